The damage indicators' hit kick moves only when physics steps, so on a display that refreshes faster the images jump back in visible stages. A hit can also be partly faded before anyone sees it. The direction setting is applied again on every step: a value of 2 makes the images run away instead of settling, and 0.5 kills the kick almost at once. We want each hit to appear at full strength and ease back smoothly on every rendered frame, at today's speed, with the direction setting only scaling the push. Hits must still count once.

The indicators do everything in one call today. ComponentMetadata.Update takes a report and a damage value, works out a colour, and then for each image subtracts the recorded default position from the current local position, multiplies the z offset by 0.9, takes the larger of that and the report, multiplies by damageReportDirection and writes the result back. ComponentMonitor makes that call for all six parts from FixedUpdate, so the images can only move when physics steps.

That has two separate consequences. The first is pacing. If a physics step is 0.02 seconds and frames come every 0.01 seconds, a hit of 10 with direction 1 is drawn at 10, 10, 9, 9 and so on, which is a staircase. If a slow frame contains three physics steps and the hit lands in the first, the offset is already down to 8.1 by the time anything is rendered, so the strongest moment of the hit is never on screen.

The second is arithmetic. The transform is the only place where the kick is remembered, and what is stored there has already been multiplied by damageReportDirection. The next call reads it back, takes the absolute value and multiplies by the direction again. With 1 or -1 that does no harm, because the absolute value removes the sign. With any other size the factor compounds on every step.

With damageReportDirection at 2, a report of 10 gives 20 on the first call. The second call has no report, so it computes 20 times 0.9, which is 18, and doubles it to 36; the third gives 64.8. The image never comes back. At 0.5 the same report gives 5, then 2.25, then about 1.01, so the kick vanishes far faster than the 0.9 suggests. The field is a public float, so nothing stops someone from typing such a value.

Both problems come from the same cause: the kick has no state of its own. I want to keep it as a number in report units, with neither direction nor position mixed in. Recording a reading raises that number to the new report if the report is larger, and drawing turns it into a position. With direction 2 and steps of equal length, the offsets then become 20, 18 and 16.2; with 0.5 they become 5, 4.5 and 4.05. For 1 and -1 the sequence is the one produced now.

Once the state is separate, taking a reading and drawing can happen at different times. Record runs from FixedUpdate, where the reports are read and zeroed, and Draw runs from a per-frame Update on ComponentMonitor. I don't want to move the whole reading into the frame update, because the vehicle's reports are probably written during physics, and zeroing them at the end of the same physics step is what makes each one count once. Keeping that part in place means the hand-over with the vehicle does not change.

The fade has to depend on time now that frames vary in length. I raise 0.9 to the power of the frame's delta time divided by Time.fixedDeltaTime, so one physics step's worth of time still leaves exactly 90 percent, whatever step the project uses. For frames of half a step the factor is about 0.949, and a hit of 10 is drawn at 10, about 9.49, then 9. A rate per second would be easier to read, but I would have to assume a particular physics step to match the present speed, and I have no reason to assume one.

Order inside Draw matters. If it faded first, a fresh hit would appear already weakened, by an amount that depends on the frame. So it places the images with the current kick and fades afterwards. Several physics steps between two frames only take the maximum and do not fade, which means the hit in the slow frame above is shown at 10 and not 8.1. A report weaker than the remaining kick is still swallowed by it, as the existing maximum already does.

The present code computes a full vector offset but only alters z, so whatever x and y the image currently has survive the call. I keep that property by reading the local position, replacing z with the default z plus the offset, and writing it back. Assigning the recorded default position outright would be shorter, but it would undo any sideways movement that something else applies to the images.

Colour has to be drawn per frame too, because the band from 100 to 105 depends on Time.time, and its flash would otherwise stay tied to physics while the motion is smooth. The band logic itself stays exactly as it is; it only becomes a private helper that returns the colour. The damage value is held from the last reading. I keep it apart from debugDamage, which is public and looks meant for inspection, so that changing that field by hand does not affect the display, just as it has no effect now.

Two moments need care. A frame can be rendered before the first physics step, and drawing then would paint a part as undamaged with no reading behind it. Draw therefore returns until something has been recorded, which leaves the images alone as they are today. When the game is paused with a time scale of zero, delta time is zero, the power gives 1, and the kick holds still until play resumes.

ComponentMetadata.Update is public, so I keep it with the same parameters, including the context it does not use, and let it record and then draw. Within a physics step Time.deltaTime equals the fixed step, so a caller there gets the same movement as before for a direction of 1 or -1. I expect ComponentMonitor is the only real caller, but keeping the method costs little. The comments that speak of a one-step kick and of the decay living in Update need correcting along with this.

A test can build one ComponentMetadata with a single image, run Awake, record a report of 10 and draw with Time.fixedDeltaTime repeatedly. It should pin down 20, 18, 16.2 for direction 2 and -10, -9, -8.1 for direction -1. Two draws of half a step should land on the same value as one draw of a whole step, within a small tolerance. Recording 10 and then 0 twice before a single draw should still show 10, drawing with a delta of zero should not fade anything, and drawing before any reading should leave colour and position untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives HUD damage indicators for six car components. Each ComponentMetadata colours its images
  * by a damage value and pushes them along local z by a damage report, easing them back over time.
- * ComponentMonitor reads the vehicle's component state each physics step, feeds each indicator,
- * then zeroes the reports so each hit acts once. ComponentMetadata.Awake must run before its
- * Update, because Update offsets from the positions that Awake records.
+ * ComponentMonitor reads the vehicle's component state each physics step, records it in each
+ * indicator, then zeroes the reports so each hit acts once. The images are drawn once per frame.
+ * ComponentMetadata.Awake must run before its Draw, because Draw offsets from the positions that
+ * Awake records.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
 
     public float debugDamage;
 
+    /// <summary>
+    /// Sign and size of the push along local z per unit of damage report.
+    /// </summary>
     public float damageReportDirection = 1f;
+
+    // Share of the kick that is left after one physics step's worth of time.
+    private const float KickRetentionPerStep = 0.9f;
+
+    // Current kick in damage report units, before damageReportDirection is applied.
+    private float kick;
+    private float lastDamage;
+    private bool hasReading;
 
     public void Awake()
     {
@@ -37,9 +49,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes one reading without touching the images. Readings between two draws keep the
+    /// strongest hit.
+    /// </summary>
+    public void Record(float damageReport, float damage)
+    {
+        debugDamage = damage;
+        lastDamage = damage;
+        kick = Mathf.Max(damageReport, kick);
+        hasReading = true;
+    }
+
+    /// <summary>
+    /// Shows the latest reading, then fades the kick by the given time. Does nothing until there
+    /// is a reading to show.
+    /// </summary>
+    public void Draw(float deltaTime)
+    {
+        if (!hasReading)
+        {
+            return;
+        }
+
+        Color32 healthColour = HealthColour(lastDamage);
+        for (int i = 0; i < monitors.Length; i++)
+        {
+            Image monitor = monitors[i];
+            monitor.color = healthColour;
+
+            // The kick only owns z; x and y stay wherever the image currently is.
+            Vector3 newpos = monitor.transform.localPosition;
+            newpos.z = defaultPositions[i].z + kick * damageReportDirection;
+            monitor.transform.localPosition = newpos;
+        }
+
+        // Fading after drawing lets a new hit appear at full strength first.
+        kick *= Mathf.Pow(KickRetentionPerStep, deltaTime / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Records and draws in one call.
+    /// </summary>
     public void Update(float damageReport, float damage, RacingContext rc)
     {
-        debugDamage = damage;
+        Record(damageReport, damage);
+        Draw(Time.deltaTime);
+    }
+
+    private Color32 HealthColour(float damage)
+    {
         Color32 healthColour;
 
         // Damage bands: 0–50 blends zero to moderate, 50–100 blends moderate to high, 100–105
@@ -62,21 +121,7 @@
             healthColour = damage_Destroyed;
         }
 
-        for (int i = 0; i < monitors.Length; i++)
-        {
-            Image monitor = monitors[i];
-            monitor.color = healthColour;
-
-            Vector3 newpos = monitor.transform.localPosition - defaultPositions[i];
-            // The offset decays by 10% each call but never falls below the current report, and
-            // damageReportDirection sets its sign. An offset of 10 with report 0 becomes 9; with
-            // report 12 it jumps to 12.
-            newpos.z *= 0.9f;
-
-            newpos.z  = Mathf.Max(damageReport, Mathf.Abs(newpos.z)) * damageReportDirection;
-            newpos   += defaultPositions[i];
-            monitor.transform.localPosition = newpos;
-        }
+        return healthColour;
     }
 
 }
@@ -118,6 +163,18 @@
     }
 
 
+    // Drawing per rendered frame keeps the motion smooth when frames and physics steps differ.
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        frontWing.Draw(deltaTime);
+        rearWing.Draw(deltaTime);
+        engine.Draw(deltaTime);
+        brakes.Draw(deltaTime);
+        suspension.Draw(deltaTime);
+        gearbox.Draw(deltaTime);
+    }
+
     void FixedUpdate()
     {
         Vehicle vehicle = racingContext.vehicle;
@@ -127,17 +184,17 @@
             monitor = vehicle.GetComponent<WearMonitor>();
         }
 
-        frontWing .Update(vehicle.frontWing.damageReport, vehicle.frontWing.damage, racingContext);
-        rearWing  .Update(vehicle.rearWing .damageReport, vehicle.rearWing .damage, racingContext);
+        frontWing .Record(vehicle.frontWing.damageReport, vehicle.frontWing.damage);
+        rearWing  .Record(vehicle.rearWing .damageReport, vehicle.rearWing .damage);
         // A broken part reports 105 (destroyed colour) and a worn part 102 (flashing band);
         // otherwise the reported value is capped wear. The suspension indicator reads the chassis.
-        engine    .Update(vehicle.engine   .damageReport, vehicle.engine   .broken  ? 105f : vehicle.engine   .worn ? 102f : WearAsDamage(TWK.UEngineReliability   , racingContext.engineWear   ), racingContext);
-        brakes    .Update(vehicle.brakes   .damageReport, vehicle.brakes   .broken  ? 105f : vehicle.brakes   .worn ? 102f : WearAsDamage(TWK.UBrakesReliability    , racingContext.brakesWear   ), racingContext);
-        suspension.Update(vehicle.chassis  .damageReport, vehicle.chassis  .broken  ? 105f : vehicle.chassis  .worn ? 102f : WearAsDamage(TWK.USuspensionReliability , racingContext.suspensionWear), racingContext);
-        gearbox   .Update(vehicle.gearbox  .damageReport, vehicle.gearbox  .broken  ? 105f : vehicle.gearbox  .worn ? 102f : WearAsDamage(TWK.UGearboxReliability    , racingContext.gearboxWear  ), racingContext);
-
-        // Zeroing after reading makes each report a one-step kick, which the 0.9 decay in
-        // ComponentMetadata.Update then fades out.
+        engine    .Record(vehicle.engine   .damageReport, vehicle.engine   .broken  ? 105f : vehicle.engine   .worn ? 102f : WearAsDamage(TWK.UEngineReliability   , racingContext.engineWear   ));
+        brakes    .Record(vehicle.brakes   .damageReport, vehicle.brakes   .broken  ? 105f : vehicle.brakes   .worn ? 102f : WearAsDamage(TWK.UBrakesReliability    , racingContext.brakesWear   ));
+        suspension.Record(vehicle.chassis  .damageReport, vehicle.chassis  .broken  ? 105f : vehicle.chassis  .worn ? 102f : WearAsDamage(TWK.USuspensionReliability , racingContext.suspensionWear));
+        gearbox   .Record(vehicle.gearbox  .damageReport, vehicle.gearbox  .broken  ? 105f : vehicle.gearbox  .worn ? 102f : WearAsDamage(TWK.UGearboxReliability    , racingContext.gearboxWear  ));
+
+        // Zeroing after reading makes each report count once. Record keeps it as the kick, which
+        // ComponentMetadata.Draw then fades out.
         vehicle.frontWing.damageReport = vehicle.rearWing.damageReport = vehicle.engine.damageReport = vehicle.brakes.damageReport = vehicle.chassis.damageReport = vehicle.gearbox.damageReport = 0f;
     }
 
